Simplify how the inspection report parser pulls JSON out of an HTML report line and how parsing reaches that extraction. It repeats the same brace searches, leaves by two separate exits, and builds a second parser needlessly. Results for every report must stay the same.

Once the JSON line is found, the present code searches it for the first '{' three times and for the last '}' twice: once each in the missing-brace check, then again inside one long Substring call. That call is hard to read because the start and the length are both built from repeated searches. There are also two break statements, one for a missing brace and one after a successful extraction, although both do the same thing: stop scanning. Separately, parse creates a fresh InspectionReportParser only to call extractJson on it, while already running on an instance of that class.

I want each position found once and given a name, start and end, so that the slice reads as end - start + 1. With the condition turned around, the assignment happens only when both braces exist, and a single break follows in either case. The extra Trim before Substring can go too. The offsets are measured on fileContents itself, so they only fit the trimmed copy when there is no leading whitespace to remove; the line is probably trimmed as it is read, and that has to be checked first. I considered a separate helper for the slicing, but there is one place that needs it and two named locals are enough. In parse, calling extractJson directly says what is meant.

Take a tag line shortened to <script>{"a":1}</script>. The '{' is at 8 and the '}' at 14, so today's expression takes 7 characters from 8 and gives {"a":1}; the named positions give the same. For <script></script> both searches return -1, so today the early break leaves jsonString unassigned, and the new condition skips the assignment and then breaks. A line where the only '}' comes before the '{', such as "} {", gives start 2 and end 0, hence a length of -1, and Substring throws in both forms. I keep that as it is, since this is a tidy-up and not a change in what counts as valid.

Callers use new InspectionReportParser().parse(filePath) and keep doing so, with the same signature and return type. A test should pin down the normal line, a line lacking one brace, and nested objects, where the last '}' has to be the one that closes the slice. Comparing parse on an HTML report with the properties expected from its JSON would cover the direct call as well.

@@ -40,14 +40,14 @@
                         {
                             // The JSON must be on the same line as the opening tag; if either
                             // brace is missing, scanning stops and null is returned.
-                            if (fileContents.IndexOf('{') == -1 || fileContents.LastIndexOf('}') == -1)
+                            int start = fileContents.IndexOf('{');
+                            int end = fileContents.LastIndexOf('}');
+                            if (start != -1 && end != -1)
                             {
-                                break;
+                                // Keeps everything from the first '{' to the last '}' inclusive, e.g.
+                                // `<script ...>{"a":1}</script>` yields `{"a":1}`.
+                                jsonString = fileContents.Substring(start, end - start + 1);
                             }
-
-                            // Keeps everything from the first '{' to the last '}' inclusive, e.g.
-                            // `<script ...>{"a":1}</script>` yields `{"a":1}`.
-                            jsonString = fileContents.Trim().Substring(fileContents.IndexOf('{'), fileContents.LastIndexOf('}') - fileContents.IndexOf('{') + 1);
                             break;
                         }
                     }
@@ -89,8 +89,7 @@
             IPropertyMap parsedProperty = new PropertyMap();
             try
             {
-                InspectionReportParser parser = new InspectionReportParser();
-                string jsonData = parser.extractJson(filePath);
+                string jsonData = extractJson(filePath);
                 // A null result leaves the map empty rather than being passed to the JSON reader.
                 if (jsonData != null)
                 {
